Resetting a selection to its style settings always clears text alignment together with font, fill, text fill and border. Alignment is often set per element as a matter of layout, so code that only wants the look restored has no way to spare it. Let callers of the reset service ask for text alignment to be kept, with a confirmation question that says so. The existing call must keep asking the same question and resetting all five settings.

ResetStyleApply takes only the designer, asks one fixed question and, once the user confirms, collects the resets into a composite command. The TextAlign reset is added unconditionally right after Border, so whoever wants the style's look back also loses the alignment of the selected elements. The summary above the method does not even mention this: it lists FONT, BORDER, FILL and TEXT_FILL, while the code goes on to reset TextAlign as well.

Of the five settings, alignment is the odd one out. The other four describe appearance, whereas alignment decides where content sits inside its element, and people tend to choose it element by element. One choice about that one setting therefore covers the need I can see. A set of flags covering every setting would be more general, but it would bring many combinations, each needing a sensible confirmation text, and nothing here calls for that yet.

I keep the one-argument method and give it a sibling with a boolean, keepTextAlign. ResetStyleToDefaultsAction calls service.ResetStyleApply(designer), and that call has to compile and behave as it does now, so the short form simply passes false. An optional parameter would also serve that call, but a separate overload leaves the present signature in place and does not depend on the language version the project builds with. The body lives only in the longer form, so the two cannot drift apart.

The question needs attention too. "Clear all settings and use style settings?" would be untrue when alignment stays, and the user confirms on the strength of that sentence. With keepTextAlign true the text becomes "Clear all settings except text alignment and use style settings?", fetched under its own key in the same category. The existing key and default text stay for the other case. Translated resources probably lack the new key at first, and I expect GetString to fall back to the default text passed in; that still has to be checked.

Take a selection whose TextAlign is MiddleCenter. Today ResetStyleApply(designer), once confirmed, adds five resets to the composite, TextAlign included, and it still does so afterwards. ResetStyleApply(designer, true) shows the new question and, after OK, adds four: font, fill, text fill and border. No TextAlign reset is requested, so this method leaves MiddleCenter alone. If the user cancels, the condition around the whole block is false in either mode and no composite is built.

Some comments have to follow. The one that speaks of five resets is no longer right for every call, the file header should mention the exception, and the old summary can finally name alignment. A test should pin down that the short form still yields five entries with TextAlign last, that the long form with true yields four without it, and that each mode picks its own question. The message box is opened directly, so checking the wording probably means a manual run in the designer.

@@ -1,6 +1,6 @@
 /*
- * Asks the user to confirm, then resets font, fill, text fill, border and text alignment on the
- * current selection as one composite command registered with the designer.
+ * Asks the user to confirm, then resets font, fill, text fill, border and, unless the caller keeps
+ * it, text alignment on the current selection as one composite command registered with the designer.
  */
 using GarteTo.Framework.Localization;
 using System.Windows.Forms;
@@ -12,17 +12,30 @@
     internal class ResetService
     {
         /// <summary>
-        /// Method to reset common settings FONT, BORDER, FILL, TEXT_FILL
+        /// Method to reset common settings FONT, BORDER, FILL, TEXT_FILL, TEXT_ALIGN
         /// </summary>
         /// <param name="Designer">Reference to ReportDesigner</param>
         public void ResetStyleApply(ReportDesigner Designer)
         {
-            string strMessage = Language.CurrentLanguage.GetString("Reporting.Designer.DesignerForm", "ClearSettingsAndUseStyleSettingsMessage", "Clear all settings and use style settings?");
+            ResetStyleApply(Designer, false);
+        }
+
+        /// <summary>
+        /// Method to reset common settings FONT, BORDER, FILL, TEXT_FILL and, unless it is kept, TEXT_ALIGN
+        /// </summary>
+        /// <param name="Designer">Reference to ReportDesigner</param>
+        /// <param name="keepTextAlign">True to leave the text alignment of the selection as it is</param>
+        public void ResetStyleApply(ReportDesigner Designer, bool keepTextAlign)
+        {
+            // The question has to tell the user when text alignment is left out of the reset.
+            string strMessage = keepTextAlign
+                ? Language.CurrentLanguage.GetString("Reporting.Designer.DesignerForm", "ClearSettingsExceptTextAlignMessage", "Clear all settings except text alignment and use style settings?")
+                : Language.CurrentLanguage.GetString("Reporting.Designer.DesignerForm", "ClearSettingsAndUseStyleSettingsMessage", "Clear all settings and use style settings?");
             
             if (MessageBox.Show(strMessage, Language.CurrentLanguage.GetString("Reporting.Designer.DesignerForm", "ReportSharpShooterDesigner", "Report Sharp-Shooter Designer"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                // Collecting the five resets in one composite lets them be added to the designer
+                // Collecting all the resets in one composite lets them be added to the designer
                 // as a single command.
                 CompositeCommand compositeCommand = new CompositeCommand();
 
@@ -32,7 +45,10 @@
                     compositeCommand.Commands.Add(Designer.ResetSelectionProperty("Fill", typeof(GarteTo.Framework.Drawing.Fill)));
                     compositeCommand.Commands.Add(Designer.ResetSelectionProperty("TextFill", typeof(GarteTo.Framework.Drawing.Fill)));
                     compositeCommand.Commands.Add(Designer.ResetSelectionProperty("Border", typeof(GarteTo.Framework.Drawing.Border)));
-                    compositeCommand.Commands.Add(Designer.ResetSelectionProperty("TextAlign", typeof(System.Drawing.ContentAlignment)));
+                    if (!keepTextAlign)
+                    {
+                        compositeCommand.Commands.Add(Designer.ResetSelectionProperty("TextAlign", typeof(System.Drawing.ContentAlignment)));
+                    }
                 }
                 catch
                 {
